The annotation store only ever grows. Once an assembly's symbol type, a stub action for one of its members, or one of its types as an overridable Windows Runtime interface is recorded, nothing can take it back out. If a step drops or replaces an assembly during the link, stale entries for it stay behind. They still answer lookups, still appear when stub decisions are enumerated, and keep the old metadata objects alive. A step should be able to forget everything this store recorded about one assembly in a single call, and learn how much was dropped.

The store adds three lookups on top of the linker's annotation store. `symbol_types` maps an assembly to its symbol type and is filled through `AddSymbolReader`. `markStubbed` maps a metadata token provider to a `StubAction`, and `SetStubbed` merges repeated requests toward the least invasive action. `overridableWindowsRuntimeInterfaces` is a set of type definitions. All three can be added to and queried, but none of them can have anything taken out. A step that removes an assembly from the link, or loads a fresh copy of it, has no way to clear what was recorded against the old one.

This matters most for `StubbedTokens`. It hands out the live `markStubbed` dictionary, so whoever walks it to apply stubs also meets members of an assembly that is no longer part of the output. `GetSymbolType` keeps answering true for an assembly that is gone. `IsOverridableWindowsRuntimeInterface` keeps answering true for its types. The dictionaries also hold strong references to the old `AssemblyDefinition` and member objects, so those cannot be collected while the link runs.

I want one public entry point that forgets an assembly across all three lookups and returns the number of entries dropped. The count is cheap to produce, and it lets a caller or a test confirm that something was actually cleared. I am not adding a separate remove method for each lookup. Callers think in terms of assemblies leaving the link, and a per-lookup API would let someone clear one lookup and forget the other two. Inside the class I still split the work into one small private helper next to each field, so each removal sits beside the data it touches.

For `symbol_types` the work is trivial: `Remove(assembly)`, counted as 1 or 0. For the interface set, `HashSet.RemoveWhere` with a predicate already returns the number removed. For `markStubbed` I cannot remove entries while enumerating `Keys`, since that throws. So I first collect the matching providers into a `List<IMetadataTokenProvider>`, then remove them in a second loop. The count of that list is the number dropped.

The real question is how to decide which assembly a key belongs to. The keys are typed as `IMetadataTokenProvider`. In practice they are methods and other members passed in by the XML resolve step, which calls `SetStubbed(method, stub)` and `SetStubbed(m, stub)`. Cecil's `MemberReference` carries a `Module`, and a `ModuleDefinition` carries its `Assembly`. So a small static helper covers the common cases:
- a `MemberReference` gives `Module.Assembly`, or null when the module is null;
- a `ModuleDefinition` gives its `Assembly`;
- an `AssemblyDefinition` is its own owner.

Anything else, such as a parameter, yields null and is therefore never matched. That is the safe choice: an entry whose owner cannot be determined stays where it is rather than being removed by guesswork. The same helper serves the interface set, because `TypeDefinition` is a `MemberReference`.

I compare owners by reference equality. That matches how the dictionaries already key on the objects themselves. Forgetting one `AssemblyDefinition` does not touch a different object that represents a reloaded copy of the same assembly, which is exactly what a reload needs.

The three removals run in a fixed order: symbol type, then stubs, then interfaces. Passing null reaches `symbol_types.Remove` first, and that throws `ArgumentNullException` before anything else is touched. So a null argument leaves the store unchanged, and I do not need a separate guard.

Take an example. Suppose `AddSymbolReader` has recorded a symbol type for assembly A. A method M in A is marked `IfNotUsed`, a method N in assembly B is marked `None`, and an interface I declared in A has been added as overridable. Today nothing can be done about A: `GetSymbolType(A)` returns true, `GetStubAction(M)` returns `IfNotUsed`, `IsOverridableWindowsRuntimeInterface(I)` returns true, and M keeps showing up in `StubbedTokens`. With the new call, forgetting A returns 3. Afterwards `GetSymbolType(A)` is false, `GetStubAction(M)` falls back to `None` as it does for any member never marked, and I is no longer overridable. N in B is still stored with `None`. Forgetting A a second time returns 0.

A subtlety follows from that fallback. After forgetting, M looks exactly like a member that was never marked. If a later step marks it `IfNotUsed` again, `SetStubbed` stores `IfNotUsed` fresh rather than merging with the old value. That is the intended effect of forgetting.

Some comments have to change so they stay true. The file header should mention that an assembly's records can now be forgotten. The summary on `symbol_types` should say that the entry can be dropped again. The comment on `StubbedTokens` warns that adding entries while enumerating throws; dropping entries through the new call while enumerating throws the same `InvalidOperationException`, so the warning has to cover both. The summary on the interface set should say that entries can leave it when their declaring assembly is forgotten.

What this does not do: the symbol reader registered through `base.AddSymbolReader` stays with the base store. I am not calling any base member this class does not already use, and closing or disposing readers is a separate concern for whoever owns them. The new method's summary says so plainly, so no one assumes the reader is released. Existing callers are unaffected. `AddSymbolReader`, `SetStubbed`, `GetStubAction`, `StubbedTokens` and the interface methods keep their signatures and their behaviour.

A test should pin down the return count for a store holding entries from two assemblies, and check that only the forgotten assembly's entries disappear from all three lookups. It should check that a second call returns 0, and that a stub entry whose key has no owning assembly survives. It should also check that a null argument throws and leaves every lookup unchanged.

@@ -2,7 +2,8 @@
  * Extends the linker's annotation store with three lookups keyed by metadata object. These record
  * each assembly's symbol type next to its symbol reader, a stub action per member, and Windows
  * Runtime interfaces that may be overridden. Repeated stub requests for the same member are
- * merged, so the least invasive action wins.
+ * merged, so the least invasive action wins. Everything recorded about one assembly can be
+ * forgotten at once, for when that assembly leaves the link.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Filled only through AddSymbolReader below; a later call for the same assembly replaces
-        /// the earlier type.
+        /// the earlier type. ForgetAssembly drops the entry again.
         /// </summary>
         readonly Dictionary<AssemblyDefinition, SymbolType> symbol_types = new Dictionary<AssemblyDefinition, SymbolType>();
         public void AddSymbolReader(AssemblyDefinition assembly, ISymbolReader symbolReader, SymbolType symbolType)
@@ -32,6 +33,11 @@
         public bool GetSymbolType(AssemblyDefinition assembly, out SymbolType symbolType)
         {
             return symbol_types.TryGetValue(assembly, out symbolType);
+        }
+
+        int RemoveSymbolType(AssemblyDefinition assembly)
+        {
+            return symbol_types.Remove(assembly) ? 1 : 0;
         }
 
         readonly Dictionary<IMetadataTokenProvider, StubAction> markStubbed = new Dictionary<IMetadataTokenProvider, StubAction>();
@@ -62,9 +68,25 @@
 
         public IEnumerable<KeyValuePair<IMetadataTokenProvider, StubAction>> StubbedTokens
         {
-            // Exposes the live dictionary: adding a new entry with SetStubbed while enumerating
-            // this throws InvalidOperationException.
+            // Exposes the live dictionary: adding a new entry with SetStubbed, or dropping entries
+            // with ForgetAssembly, while enumerating this throws InvalidOperationException.
             get { return markStubbed; }
+        }
+
+        int RemoveStubbedMembersOf(AssemblyDefinition assembly)
+        {
+            // Collect first: the dictionary cannot change while its keys are enumerated.
+            var doomed = new List<IMetadataTokenProvider>();
+            foreach (var provider in markStubbed.Keys)
+            {
+                if (GetOwningAssembly(provider) == assembly)
+                    doomed.Add(provider);
+            }
+
+            foreach (var provider in doomed)
+                markStubbed.Remove(provider);
+
+            return doomed.Count;
         }
 
         /// <summary>
@@ -92,7 +114,8 @@
         }
 
         /// <summary>
-        /// A set, so adding the same type twice has no effect.
+        /// A set, so adding the same type twice has no effect. Types leave it when their declaring
+        /// assembly is forgotten.
         /// </summary>
         readonly HashSet<TypeDefinition> overridableWindowsRuntimeInterfaces = new HashSet<TypeDefinition>();
 
@@ -105,5 +128,36 @@
         {
             return overridableWindowsRuntimeInterfaces.Contains(type);
         }
+
+        int RemoveOverridableWindowsRuntimeInterfacesOf(AssemblyDefinition assembly)
+        {
+            return overridableWindowsRuntimeInterfaces.RemoveWhere(type => GetOwningAssembly(type) == assembly);
+        }
+
+        /// <summary>
+        /// Drops the symbol type, every stub action and every overridable Windows Runtime interface
+        /// recorded for the given assembly or its members, and returns how many entries were dropped.
+        /// Entries whose owning assembly cannot be determined are kept. The symbol reader held by
+        /// the base store is left alone.
+        /// </summary>
+        public int ForgetAssembly(AssemblyDefinition assembly)
+        {
+            return RemoveSymbolType(assembly)
+                + RemoveStubbedMembersOf(assembly)
+                + RemoveOverridableWindowsRuntimeInterfacesOf(assembly);
+        }
+
+        static AssemblyDefinition GetOwningAssembly(IMetadataTokenProvider provider)
+        {
+            var member = provider as MemberReference;
+            if (member != null)
+                return member.Module != null ? member.Module.Assembly : null;
+
+            var module = provider as ModuleDefinition;
+            if (module != null)
+                return module.Assembly;
+
+            return provider as AssemblyDefinition;
+        }
     }
 }
